An empty line in the input currently reaches the caller as an empty string, as if it were a message, though no JSON document is empty. Blank lines, with LF or CRLF endings, should be ignored so that harmless spacing between messages cannot upset a session.

ReadAsync treats every newline as the end of a message and returns whatever came before it, with trailing carriage returns stripped. Nothing asks whether anything is left after that. A peer that puts a spare newline between messages, or ends its output with one, therefore produces an empty string. That is never valid JSON, so a caller that hands the result straight to a parser probably fails on input that carries no message at all.

I want to settle this in the reader, because it already decides where a message begins and ends. Leaving it to callers would make each of them tell an empty string from a real message and from the null that marks the end of input. I test the decoded text after TrimEnd, so a bare newline and a CRLF pair are handled alike. I stop at truly empty lines: a line of spaces or tabs still goes to the caller as it does now, since interpreting content is not the job of the framing.

Take the input {"a":1}, newline, newline, {"b":2}, newline. Today three calls give {"a":1}, an empty string and {"b":2}; afterwards two calls give the two objects. For CRLF followed by {} and a newline, the first call today gives an empty string, and afterwards it gives {}. In that second case the accumulated message holds a carriage return when the line proves blank, so it has to be emptied before the loop goes on, or the next result would start with that stray character. SetLength(0) on the MemoryStream also brings the write position back to the start, so nothing else needs resetting.

The visible difference for callers is that an empty string no longer comes back, and a call may wait for further input where it used to return at once. Tests should pin down both examples, several blank lines in a row, and blank lines followed by the end of input, which should give null. A line holding only spaces deserves a case too, to show that it is still returned.

@@ -35,6 +35,11 @@
             this.output = output;
         }
 
+        /// <summary>
+        /// Returns the next non-empty line without its line ending, or null when the input ends
+        /// between messages. Blank lines carry no message and are skipped; a line of spaces or
+        /// tabs is not blank and is returned as it is.
+        /// </summary>
         public async Task<string> ReadAsync(CancellationToken token)
         {
             using (var message = new MemoryStream())
@@ -70,9 +75,16 @@
                     // A carriage return before the newline is stripped, so CRLF-terminated lines
                     // are accepted.
                     if (end >= 0)
-                        return Encoding.GetString(
+                    {
+                        var text = Encoding.GetString(
                             message.GetBuffer(), 0, (int)message.Length)
                             .TrimEnd('\r');
+                        if (text.Length != 0)
+                            return text;
+                        // A blank line may still have left a carriage return in message, which
+                        // must not become the start of the next one.
+                        message.SetLength(0);
+                    }
                 }
             }
         }
